When a saved house is rebuilt at the start of the regular game, the result is written back to the save even if some of the saved blocks did not come back. A block that fails to spawn, or that sits above the current level limit, then disappears from the player's save for good, without any message. An incomplete rebuild must leave the existing save as it was, so that the next start can try again, and should put a warning in the console. A house that is rebuilt completely must still be saved back as it is today.

The rebuild ends by passing `TkGridManager.TileList` to `TkDataManager.Instance.SaveData`. The only conditions on that write are that the data manager and the tile list exist. Nothing asks whether the grid being written still matches what was loaded, so the write trusts a rebuild that can fall short.

The information needed to ask that question is already produced and thrown away. Both `TryLoadCombinedBlock` and `TryLoadNormalBlock` return a bool, and the loop calls them as plain statements. A false result has no effect: the loop carries on to the next tile, and the save at the end probably records a grid without that block. Since the save replaces the data the block came from, a failure that might have been temporary becomes permanent.

There is a second way to lose blocks, and no spawn failure is involved. The outer loop stops at `BuildingLevelLimit`, so a tile that holds more blocks than the limit has its upper ones never visited. If the limit is lowered after a house was saved, those blocks are left out and the save then forgets them. No return value reports this, so it has to be counted from the loaded data itself.

Take a limit of 5 and a single tile with three ordinary blocks, where the one at level 1 is refused. Today levels 0 and 2 are spawned, the false for level 1 is dropped, and `SaveData` runs. With the change `missingBlocks` ends at 1, the warning is logged and `SaveData` is not called, so the stored three blocks remain. If all three spawn, `missingBlocks` is 0 and the save happens as it does now. With a tile of seven blocks and the same limit, the count starts at 2 before the first block is spawned, and the save is again withheld.

Combined roofs need more care than a simple counter. Such a roof is stored on every tile it covers, and the loop skips a tile only once it is on the ignore list. If the roof over A and B is refused at A, nothing puts B on that list, so the loop tries again from B's copy. That second attempt can succeed and cover both tiles. Counting the refusal at A straight away would report a loss that did not happen and block a good save.

So I record the tile of a refused roof and settle the matter after the loops, when the ignore list is complete. In the example, `failedRoofTileIndexList` holds A, the roof spawned from B lists A and B as occupied, and the count adds 0, so the house is saved. If B is refused as well, neither tile is on the ignore list and the count adds 2. That is two stored entries for one roof, which is why the warning speaks of entries and not of blocks. Only zero or non-zero matters for the decision.

The bool now decides whether a save is overwritten, so it has to be dependable. `TryLoadNormalBlock` returns `block != null`, which relies on the out argument being null whenever the spawn is refused. I expect the spawner behaves that way, but that contract belongs to other code. Clearing `block` in an else branch makes a refusal always read as false, and the combined roof path, which goes through the same method, benefits too.

I considered comparing the live grid with the loaded tiles after the rebuild instead of tracking failures. That would need a match between saved and live tiles, and it would depend on how the grid records a roof that spans several of them. The return values already say what happened at the point where it happens, so following them is smaller and rests on fewer assumptions. Removing the save altogether is also possible, but it is probably there to refresh the stored tiles after a good rebuild, and I want that to stay.

I also leave the rebuild itself as it is. When a low block is refused, the blocks above it on that tile are still attempted, exactly as now. Stopping the column might look better on screen, but it would bring back less of the house, and it is a separate decision from protecting the save.

The new list must be emptied together with `ignoredTileIndexList`. Otherwise a roof that failed in one rebuild would be checked against the fresh ignore list of the next one and could withhold a save for no reason. Both are cleared after the count has been taken, because the count reads both of them. When the loaded array is null the whole block is skipped, so there is still no save and no warning. An empty array gives a count of 0 and is saved as before.

There is a limit to what this protects. It covers the write made by the rebuild, not one made later in the session: if the player builds something and the game saves the grid, the missing block is probably lost then. Guarding against that would belong to the data manager. It also still has to be checked that nothing relies on this particular write having run in every session. For the caller nothing changes, since the flow manager only calls `SetUpAndStartNormalGameFlow()` and gets no result from it.

A test should cover the save decision from each side. A full rebuild calls `SaveData` once. One refused ordinary block means no call and one warning, and so does a tile taller than the limit with every spawn succeeding. A roof refused at its first tile and spawned from its second must still be saved, while a roof refused at all its tiles must not be. A last case should run a failed rebuild followed by a clean one on the same controller and expect the second to save, which pins down the clearing of the lists.

@@ -12,6 +12,9 @@
 {
 	[SerializeField] private TkPrebuiltHouseController prebuiltHouseController		= null;
 	[SerializeField] private TkVehicleType startingVehicle;
+	// Tiles whose saved combined roof was refused when the rebuild reached them. Another tile under
+	// the same roof may still spawn it, so they are settled only after the whole rebuild.
+	private List <TkTileIndex> failedRoofTileIndexList								= new List <TkTileIndex> ();
 	private List <TkTileIndex> ignoredTileIndexList									= new List <TkTileIndex> ();
 
 	public void SetUpAndStartNormalGameFlow ()
@@ -64,6 +67,9 @@
 		if (gridTileData != null)
 		{
 			TkBuildingBlocksBase block = null;
+			// Saved block entries that the rebuild leaves out. The loop below never reaches the
+			// blocks above the level limit, so they count as missing from the start.
+			int missingBlocks = CountBlocksAboveLevelLimit (gridTileData);
 			// Levels form the outer loop, so every tile's lowest block spawns before any block
 			// above it. For example, with tiles holding 3 and 1 blocks, level 0 spawns on both
 			// tiles, then levels 1 and 2 spawn on the first tile only.
@@ -82,26 +88,40 @@
 							// skipped. A roof over tiles A and B is spawned at A and ignored at B.
 							if (!ExistInIgnoreList (data.indexOnGrid))
 							{
-								TryLoadCombinedBlock (blocksInTile [i], out block);
+								if (!TryLoadCombinedBlock (blocksInTile [i], out block))
+								{
+									failedRoofTileIndexList.Add (data.indexOnGrid);
+								}
 							}
 						}
 						else
 						{
-							TryLoadNormalBlock (blocksInTile [i], out block);
+							if (!TryLoadNormalBlock (blocksInTile [i], out block))
+							{
+								missingBlocks++;
+							}
 						}
 					}
 				}
 			}
 
-			if (TkDataManager.Instance != null && TkGridManager.TileList != null)
-			{
-				// Writes the rebuilt grid's tiles back through the data manager.
+			missingBlocks += CountMissingRoofTiles ();
+			if (missingBlocks > 0)
+			{
+				// Saving now would drop the missing blocks for good, so the earlier save is kept
+				// and the next start can try them again.
+				Debug.LogWarning ("House rebuild is incomplete, the save is left unchanged. Missing block entries: " + missingBlocks);
+			}
+			else if (TkDataManager.Instance != null && TkGridManager.TileList != null)
+			{
+				// Writes the completely rebuilt grid's tiles back through the data manager.
 				TkDataManager.Instance.SaveData (TkGridManager.TileList.ToArray ());
 			}
 		}
 		TkEnvironmentManager.Instance.BuildingBlocksManager.DecorationManager.SetupEvents ();
-		// Cleared so that a later rebuild does not inherit skipped tiles.
+		// Cleared so that a later rebuild does not inherit skipped tiles or failed roofs.
 		ignoredTileIndexList.Clear ();
+		failedRoofTileIndexList.Clear ();
 	}
 
 	private bool TryLoadNormalBlock (GridBlockData data, out TkBuildingBlocksBase block)
@@ -116,6 +136,11 @@
 			block.BlockDecorationHelper.ResetDecorationFromSaveData (data.decorationData.decorationType, data.decorationData.decorationDirection);
 			block.BlockSoundHelper.SetupEvents ();
 		}
+		else
+		{
+			// A refused spawn always counts as not loaded, whatever was left in the out argument.
+			block = null;
+		}
 		return block != null;
 	}
 
@@ -131,6 +156,37 @@
 			}
 		}
 		return block != null;
+	}
+
+	private int CountBlocksAboveLevelLimit (GridTileData [] gridTileData)
+	{
+		int levelLimit = TkEnvironmentManager.Instance.BuildingBlocksManager.BuildingLevelLimit;
+		int count = 0;
+		// For example, with a limit of 5 a tile holding 7 blocks adds 2.
+		for (int i = 0; i < gridTileData.Length; i++)
+		{
+			int blockCount = gridTileData [i].blocksInTile.ToArray ().Length;
+			if (blockCount > levelLimit)
+			{
+				count += blockCount - levelLimit;
+			}
+		}
+		return count;
+	}
+
+	private int CountMissingRoofTiles ()
+	{
+		int count = 0;
+		// A roof refused at one tile but spawned from another has put all its tiles on the ignore
+		// list, so only tiles that are absent from that list have really lost their roof.
+		for (int i = 0; i < failedRoofTileIndexList.Count; i++)
+		{
+			if (!ExistInIgnoreList (failedRoofTileIndexList [i]))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private bool ExistInIgnoreList (TkTileIndex tileIndex)
